When several indicators overlap in one chart section, the section header writes every one of their names on a single text, however many there are. With many indicators that text keeps growing across the chart, and whoever sets up a section has no say in it.

Let the code that sets up a section choose how many names the header may list. Names beyond that should be left out, with a short count of the missing ones at the end. Sections that ask for nothing must keep listing every name exactly as now. A negative limit should be refused.

The name list comes from the part of the drawing that follows the base call. It starts an empty `list`, goes through every element of `indicators`, skips those whose `Header` is empty by the `DeviceSerializer.FreeDatabase` check, and appends the rest with a separator before every name but the first. If anything has been gathered, the header style is set and the whole text goes out in one `DrawTextAt` call. Nothing between the loop and that call looks at how many names there are, so the text is as long as the indicators make it.

That is fine for two or three indicators and awkward for ten. The text starts at one fixed spot, given by the `PointSegment` with its 4 and 4, and each further name only makes it longer. What the drawing surface does with text that is too wide is not something I can tell from here, but neither clipping nor running over the plot would tell the reader how many names are missing. The need is for a limit that the owner of the section sets, plus an honest sign that something has been left out.

I want the limit to sit beside `Section`, as a plain settable integer on the same object. `DatabaseToken` already creates a `BuilderFactory` and then assigns `Section` on it, so a second setting fits the way the object is configured today. Adding a constructor parameter instead would break that call or force an overload, and it would mix a display preference with the regions and renderer that the constructor passes to its base.

The default has to mean no limit, because the existing code that creates the object sets nothing but the section and must go on getting the full list. An `int` field starts at 0, so letting 0 stand for unlimited gives that without any initialiser. The cost is that 0 cannot mean "show no names at all". I accept that, since hiding the names entirely is a different wish, and the doc comment on `MaxIndicatorNames` says what 0 does so nobody has to guess.

A negative limit has no sensible meaning. If I let it through, `Math.Min` would hand back a negative number, `Take` would yield nothing, and the count of missing names would come out larger than the number of names there are. Treating it quietly as unlimited would hide a mistake in the caller's arithmetic. So the setter throws `ArgumentOutOfRangeException`, at the moment the wrong value is assigned and not later in the middle of a redraw.

An alternative that the task might suggest is to fit the text to the available width: measure, and drop names until it fits. That would adapt to resizing, which a fixed number does not. But it needs a text measurement from the drawing surface, and the only things this stretch of code asks of `renderer` are setting the style and drawing text at a point. I would have to assume an operation I have not confirmed, and the set of listed names would change while a window is being dragged. A count is predictable and needs nothing new from the surface.

The next question is what the limit counts. Indicators with an empty `Header` never reach the text now, so they must not use up places in the limit, nor be reported as missing. For that reason I filter on `Header` first, into `named`, and do all the arithmetic on that array. If I simply stopped the existing loop after so many elements of `indicators`, a nameless one would take a place and the count at the end would be wrong.

Which names survive matters too. I keep the first ones in the order of `indicators`, because that is the order the text already follows, and a shortened list is then simply the beginning of the full one up to the count. Showing the last ones instead could be argued for, if the newest indicators happen to be at the end, but nothing in these lines says that the order means age, so I do not build on it.

Take four visible indicators with the headers "MA", an empty string, "BOLL" and "SAR", and write S for whatever the separator is. Today the text is MA S BOLL S SAR, and there is no way to get anything shorter. With the limit at 2, `named` holds three entries, `CountListedNames` gives 2, the loop writes MA S BOLL, and one name remains, so the text ends in " (+1)". With the limit at 1 the result is "MA (+2)". With 3, or with the default 0, all three names are listed, nothing is missing, and the text is the same as today.

The form of the count is a small choice in itself. A figure with a plus sign in brackets needs no translation, which suits a class whose separator is fetched by number instead of being written in place. I put no separator in front of it, so that it does not read as one more indicator name. It is formatted with the invariant culture, since it is a mark and not a quantity the user is meant to read in local style. An indicator whose own name ends in the same form could be confusing, but that is harmless and unlikely.

I move the whole name list out of `HideDrive` into `DrawIndicatorNames`. With the filter, the limit and the count, it would otherwise be a long detour between the base drawing and the loop over the chart items, where the order of the steps is what matters. The call stands exactly where the old block stood, so the names still go down after the base drawing and before the individual headers. The separator rule, the style call and the `DrawTextAt` arguments are carried over as they are, including the condition that draws nothing when the list is empty.

`CountListedNames` is separate so that the meaning of 0 lives in one place. It returns the total when there is no limit, and otherwise the smaller of the two numbers. Because its result never exceeds the total and the setter keeps negatives out, the subtraction that gives `hidden` cannot go below zero. If no indicator has a name, the total is 0, the loop does not run, no count is appended, and neither the style nor the text call happens, just as today.

Assigning the limit does not itself cause a redraw. `Section` behaves the same way: its setter only stores the value. Code that changes the limit on a live chart will therefore see the result at the next drawing and has to ask for one if it wants it sooner. I prefer that to starting a redraw from a setter, and the doc comment says so, because it is the one thing a caller could trip over. The new imports are only `System` for the exception and `Math`, and `System.Globalization` for the culture.

A test should use a recording drawing surface and look at the text passed to `DrawTextAt`. The most valuable case is the default one, comparing the text for several named indicators with the names joined by the current separator. After that come a limit below, equal to and above the number of names, with the equal case proving that no count appears. One case should put a nameless indicator among the first ones and check both the listed names and the figure. A section where no indicator has a name should produce no name text even with a limit set, and assigning -1 should throw and leave the earlier limit in force.

@@ -1,5 +1,7 @@
 namespace Client.Chart
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using Client.Contracts;
@@ -14,6 +16,11 @@
         /// 分區與語法。
         /// </summary>
         private ChartRenderSection syncObjectSet;
+
+        /// <summary>
+        /// 最多列出的技術指標名稱數量，0 表示不限制。
+        /// </summary>
+        private int maxIndicatorNames;
 
         /// <summary>
         /// 初始化 <see cref="BuilderFactory"/> 類別的新執行個體。
@@ -38,6 +45,28 @@
         }
 
         /// <summary>
+        /// 取得或設定 Header 最多列出的技術指標名稱數量。
+        /// 預設為 0，表示不限制；變更後於下次繪製時生效。
+        /// </summary>
+        public int MaxIndicatorNames
+        {
+            get
+            {
+                return this.maxIndicatorNames;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxIndicatorNames = value;
+            }
+        }
+
+        /// <summary>
         /// 繪製 Body。
         /// </summary>
         /// <param name="headerBounds">Header 區域。</param>
@@ -99,33 +128,8 @@
             // 呼叫基礎實作進行繪圖。
             base.HideDrive(headerBounds, plotBounds, renderer);
 
-            // 記錄所有 Overlapping 技術指標。
-            var list = NodeSerializer.FreeDatabase();
-
-            foreach (var item in indicators)
-            {
-                if (!DeviceSerializer.FreeDatabase(item.Header))
-                {
-                    // 若已有其它技術指標。
-                    if (ToolbarManager.FreeDatabase(list) > 0)
-                    {
-                        // The separator goes before every name but the first, so two names give
-                        // name, separator, name.
-                        DialogStack.FreeDatabase(list, OutlineService.FreeDatabase(10215));
-                    }
-
-                    // 記錄 Overlapping 技術指標。
-                    DialogStack.FreeDatabase(list, item.Header);
-                }
-            }
-
             // 繪製 Overlapping 技術指標名稱。
-            if (ToolbarManager.FreeDatabase(list) > 0)
-            {
-                // The header style is set before the names are drawn so the text uses it.
-                renderer.SetDrawingTools(this.Chart.Style.HeaderStyle, false);
-                renderer.DrawTextAt(new PointSegment(double.NegativeInfinity, double.NegativeInfinity, 4, 4), BuilderQueue.FreeDatabase(list), true);
-            }
+            this.DrawIndicatorNames(indicators, renderer);
 
             // 個別繪製 Header
             foreach (var p in this.Chart.ChartItems)
@@ -147,6 +151,48 @@
         }
 
         /// <summary>
+        /// 繪製 Overlapping 技術指標名稱，超出上限的名稱只標示數量。
+        /// </summary>
+        /// <param name="indicators">顯示中的技術指標。</param>
+        /// <param name="renderer">繪製器。</param>
+        private void DrawIndicatorNames(IndicatorVm[] indicators, IChartDrawingSurface renderer)
+        {
+            // Indicators without a name neither use up the limit nor count as left out.
+            var named = indicators.Where(x => !DeviceSerializer.FreeDatabase(x.Header)).ToArray();
+            var listed = this.CountListedNames(named.Length);
+
+            // 記錄要列出的 Overlapping 技術指標。
+            var list = NodeSerializer.FreeDatabase();
+
+            foreach (var item in named.Take(listed))
+            {
+                // 若已有其它技術指標。
+                if (ToolbarManager.FreeDatabase(list) > 0)
+                {
+                    // The separator goes before every name but the first, so two names give
+                    // name, separator, name.
+                    DialogStack.FreeDatabase(list, OutlineService.FreeDatabase(10215));
+                }
+
+                DialogStack.FreeDatabase(list, item.Header);
+            }
+
+            // 標示未列出的名稱數量。
+            var hidden = named.Length - listed;
+            if (hidden > 0)
+            {
+                DialogStack.FreeDatabase(list, " (+" + hidden.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+
+            if (ToolbarManager.FreeDatabase(list) > 0)
+            {
+                // The header style is set before the names are drawn so the text uses it.
+                renderer.SetDrawingTools(this.Chart.Style.HeaderStyle, false);
+                renderer.DrawTextAt(new PointSegment(double.NegativeInfinity, double.NegativeInfinity, 4, 4), BuilderQueue.FreeDatabase(list), true);
+            }
+        }
+
+        /// <summary>
         /// 判斷技術指標是否顯示於此區段。
         /// </summary>
         /// <param name="indVm">技術指標ViewModel。</param>
@@ -162,5 +208,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 計算要列出的技術指標名稱數量。
+        /// </summary>
+        /// <param name="total">名稱總數。</param>
+        /// <returns>要列出的名稱數量。</returns>
+        private int CountListedNames(int total)
+        {
+            // 0 表示不限制。
+            if (this.maxIndicatorNames == 0)
+            {
+                return total;
+            }
+
+            return Math.Min(total, this.maxIndicatorNames);
+        }
     }
 }
